There is no way to find out what a hit will do to a unit short of dealing it. The arithmetic for armor, the frozen bonus and the shield only runs inside ApplyDamage, which uses up a shield charge and queues a life change as it goes. Targeting hints and AI choices need the answer beforehand. UnitLife should be able to tell, for one hit or a series, the total life change, how many hits count, how many the shield blocks, the life left and whether the unit dies, without altering the unit. Real damage must behave exactly as it does today.

ApplyDamage does two jobs at once. It works out what an impact is worth on this unit, and it commits the result: where a shield charge is available for a damage hit it decrements _shieldCurrent, and it always ends by calling RegisterLifeModification. Anyone who only wants the number cannot get it without the consequences, because the method returns nothing and the two side effects sit in the same body as the arithmetic.

The obvious workaround is for a caller to redo the sum itself, and that goes wrong quickly. Armor weakens a hit but leaves a minimum damage, the frozen bonus comes on top, and a shield charge cancels a whole hit whatever its size. Both _lifeCurrent and _shieldCurrent are private, so an outside copy could not even start from the right values. I want the answer to come from the class that owns those rules.

The central decision is that there must be one calculation, used by both paths. If I wrote a second version for forecasting, it would be right on the first day and would drift as soon as someone tuned the armor or frozen handling. So the present body of ApplyDamage becomes a private helper, ResolveImpact, which returns the resulting impact, and ApplyDamage shrinks to a call to that helper and a call that registers that result.

The one piece of state the calculation modifies is the shield count. I pass it by reference. ApplyDamage hands over _shieldCurrent itself, so a blocked hit still spends a real charge; a forecast hands over a local copy, so the same decrement happens on a value that is thrown away. The alternative is a boolean saying whether to spend the charge, but that fails for a series of hits: without a running count, a unit with one charge would appear to block every one of them.

A series matters because shields count hits, not damage. Three hits of 10 and one hit of 30 are very different against a unit with a single charge, and armor also applies to each hit separately. I therefore accept a sequence of impacts, which also covers attackers of different strength, and add a plain overload for the single-hit case. Impacts keep the existing sign convention, negative for damage and positive for healing, so the values a caller would give ApplyDamage can be given to the forecast unchanged.

Take a unit with 20 life, armor 4 and one shield charge, not frozen, facing three hits of -10. Today the only way to learn the outcome is to call ApplyDamage three times: it registers 0, -6 and -6, and the charge is gone. With the new method the same three values give a total modification of -12, three hits counted, one blocked, 8 life left and no death, while the unit still has 20 life and its charge. Real calls afterwards still register 0, -6 and -6.

The second example is a kill. With 5 life, armor 4 and no shield, two hits of -10 are each worth -6. The first takes life to -1, so the forecast reports a death, sets the life left to 0 and stops, with one hit counted and a modification of -6. The second hit is not added, because ActionDie sets the Dead flag and that flag blocks later modifications. Counting it would overstate the damage and hide the fact that one attacker is enough.

The death rule deserves the same care as the arithmetic. When a modification is applied, the unit dies only if that modification is negative and the resulting life is zero or less. I put this in a small static helper, IsLethal, and let ApplyLifeModification ask it too. There the check already sits inside a branch for negative modifications, so the answer is the same as the plain comparison on _lifeCurrent, and the two paths cannot come to disagree about what kills.

A unit that is already dead needs its own answer. Further modifications do nothing to it, so a forecast for it counts no hits, changes nothing and does not report a death; the life left is simply the stored value. Reporting a kill there would be misleading for an AI looking for a target it can finish off. An empty sequence falls out the same way without special handling: zero hits, zero change, current life.

There is one limit I want stated next to the method. RegisterLifeModification queues a command, so between a real ApplyDamage call and the moment its command runs, the charge is already spent but _lifeCurrent has not moved. A forecast made in that gap starts from the old life. I considered tracking a pending total, but commands probably also reach the unit without passing through ApplyDamage, for instance in a replay, and a running total would then go wrong. Documenting the starting point is the more honest choice.

The forecast also assumes that armor and the frozen state hold for the whole series. The helper reads them afresh for every hit, but nothing in a forecast changes them, so an attack whose first hit freezes or thaws its target would not be reflected in the later ones. That knowledge belongs to whoever designs the attack, and I would not try to guess it here.

For the result I choose a small struct with readonly fields, nested in UnitLife so its name stays out of the wider program. Several out parameters would be awkward to call, and returning only the life left would drop the blocked count, which is what explains a zero to the player. I leave the life bar alone: whether UpdateDisplay can safely be shown a hypothetical value and then restored would have to be checked in LifeBarDisplay first.

Compatibility is simple to keep. ApplyDamage retains its signature and registers even a zero result, as it does now. The fields keep their names, which matters because the battle tests read _lifeCurrent through reflection. The comment about the shield charge says the zero modification is still registered; that becomes ApplyDamage's doing, not the helper's, so I reword it, and the file summary and the shield field's description mention the forecast.

Tests should pin the two examples above, plus the property that justifies the design: forecasting and then really dealing the same impacts gives the same life once the queued commands have run. I would also check that repeating a forecast returns identical values, that an impact ignoring armor is still blocked by a charge, that healing raises the life left without touching the shield, and that a dead unit yields zero counted hits.

@@ -3,7 +3,9 @@
  * commands. When a change is applied, it plays a hurt or death sequence. Init reads hp and shield
  * from the unit's variable bundle and builds the floating life bar. ApplyDamage reduces a hit by
  * armor, applies the frozen bonus and shield, and hands the result to RegisterLifeModification,
- * which queues a CommandUnitLife. ApplyLifeModification changes the stored life, refreshes the bar
+ * which queues a CommandUnitLife. ForecastDamage runs the same reductions over one or more hits and
+ * reports the outcome without spending a shield charge or queueing anything.
+ * ApplyLifeModification changes the stored life, refreshes the bar
  * and routes to ActionHurt or ActionDie. Battle start and end notifications reach the HandleEvent
  * overloads after Awake subscribes.
  */
@@ -12,6 +14,45 @@
 
 public class UnitLife : MonoBehaviour
 {
+    /// <summary>
+    /// Outcome of one or more hits, as computed by ForecastDamage. Life changes keep the sign
+    /// convention of ApplyDamage: negative is damage, positive is healing.
+    /// </summary>
+    public struct DamageForecast
+    {
+        /// <summary>
+        /// Sum of the life changes that reach the unit after all reductions. A killing hit counts
+        /// in full, so the sum can exceed the life the unit had.
+        /// </summary>
+        public readonly int m_modification;
+        /// <summary>
+        /// Number of hits taken into account, blocked ones included; hits that would come after
+        /// the unit's death are left out.
+        /// </summary>
+        public readonly int m_hitsCounted;
+        /// <summary>
+        /// Number of hits absorbed by shield charges.
+        /// </summary>
+        public readonly int m_hitsBlocked;
+        /// <summary>
+        /// Life remaining after the counted hits, 0 if they kill the unit.
+        /// </summary>
+        public readonly int m_lifeLeft;
+        /// <summary>
+        /// True when the hits kill the unit; false for a unit that is already dead.
+        /// </summary>
+        public readonly bool m_isLethal;
+
+        public DamageForecast(int p_modification, int p_hitsCounted, int p_hitsBlocked, int p_lifeLeft, bool p_isLethal)
+        {
+            m_modification = p_modification;
+            m_hitsCounted = p_hitsCounted;
+            m_hitsBlocked = p_hitsBlocked;
+            m_lifeLeft = p_lifeLeft;
+            m_isLethal = p_isLethal;
+        }
+    }
+
     public Unit m_unit;
 
     /// <summary>
@@ -21,7 +62,8 @@
     private int _lifeCurrent;
     /// <summary>
     /// Remaining shield charges; each charge cancels one whole damage hit in ApplyDamage, whatever
-    /// its size. Stays 0 when the bundle has no "shield" variable.
+    /// its size. Stays 0 when the bundle has no "shield" variable. ForecastDamage only works on a
+    /// copy and never spends a charge.
     /// </summary>
     private int _shieldCurrent;
 
@@ -140,6 +182,19 @@
     /// it is replaced by the negated minimum damage.
     /// </summary>
     public void ApplyDamage(int p_impact, bool p_ignoreArmor, EffectTag p_tag, Vector3 p_pos)
+    {
+        // The unit's own charges are passed by reference, so a blocked hit really spends one.
+        int impact = ResolveImpact(p_impact, p_ignoreArmor, ref _shieldCurrent);
+
+        RegisterLifeModification(impact, p_tag, p_pos);
+    }
+
+    /// <summary>
+    /// Turns a raw impact into the life change it causes on this unit. Shared by ApplyDamage and
+    /// ForecastDamage so both always follow the same rules. The only thing it modifies is
+    /// p_shield, which loses one charge when the hit is blocked.
+    /// </summary>
+    private int ResolveImpact(int p_impact, bool p_ignoreArmor, ref int p_shield)
     {
         int impact = p_impact;
         if (impact < 0)
@@ -180,15 +235,15 @@
                 }
             }
 
-            // A shield charge absorbs the whole hit, even one that ignored armor; the zero
-            // modification is still registered.
-            if (_shieldCurrent > 0)
-            {
-                _shieldCurrent--;
+            // A shield charge absorbs the whole hit, even one that ignored armor; ApplyDamage
+            // still registers the zero modification.
+            if (p_shield > 0)
+            {
+                p_shield--;
                 impact = 0;
             }
         }
-        RegisterLifeModification(impact, p_tag, p_pos);
+        return impact;
     }
 
     /// <summary>
@@ -226,7 +281,7 @@
                 if (p_modification < 0)
                 {
                     // If DEAD
-                    if (_lifeCurrent <= 0)
+                    if (IsLethal(p_modification, _lifeCurrent))
                     {
                         // ActionDie sets the Dead flag, which blocks later modifications, before
                         // life is clamped to 0.
@@ -263,6 +318,61 @@
         }
     }
 
+    /// <summary>
+    /// Only damage can kill: p_life is the life left once p_modification has been added.
+    /// </summary>
+    private static bool IsLethal(int p_modification, int p_life)
+    {
+        return p_modification < 0 && p_life <= 0;
+    }
+
+    /// <summary>
+    /// Forecast for a single hit; see the overload taking several impacts.
+    /// </summary>
+    public DamageForecast ForecastDamage(int p_impact, bool p_ignoreArmor)
+    {
+        return ForecastDamage(new int[] { p_impact }, p_ignoreArmor);
+    }
+
+    /// <summary>
+    /// Tells what the given impacts would do if they were dealt in order through ApplyDamage,
+    /// without changing the unit. It starts from the current life, so modifications that are
+    /// queued but not applied yet are not included, and it assumes that armor and the frozen
+    /// state stay the same for the whole series.
+    /// </summary>
+    public DamageForecast ForecastDamage(IEnumerable<int> p_impacts, bool p_ignoreArmor)
+    {
+        int life = _lifeCurrent;
+        // Working copy: charges used by the forecast are not taken from the unit.
+        int shield = _shieldCurrent;
+        int modification = 0;
+        int hitsCounted = 0;
+        bool isLethal = false;
+
+        // A dead unit ignores every modification, so no hit counts for it.
+        if (!m_unit.HasFlag(UnitFlag.Dead))
+        {
+            foreach (int rawImpact in p_impacts)
+            {
+                int impact = ResolveImpact(rawImpact, p_ignoreArmor, ref shield);
+
+                life += impact;
+                modification += impact;
+                hitsCounted++;
+
+                if (IsLethal(impact, life))
+                {
+                    // Hits that follow the killing one would be ignored by the dead unit.
+                    life = 0;
+                    isLethal = true;
+                    break;
+                }
+            }
+        }
+
+        return new DamageForecast(modification, hitsCounted, _shieldCurrent - shield, life, isLethal);
+    }
+
     void ActionHurt(EffectTag p_tag, Vector3 p_sourcePos)
     {
         // The session-wide hurt sequence is the default; a unit-specific one replaces it.
